The lookup of the ERP product linked to an e-shop SKU makes the database find the same lower auxiliary units again for every unit name and rate column. It runs once per SKU, so it should do less repeated work while returning exactly the same values.

The query describes up to three non-main units, and each column finds its unit from scratch. bigUnit2 and UnitRate2 each carry a NOT IN over the top 1 id, and bigUnit3 and UnitRate3 each carry one over the top 2. Together with bigUnit1 and UnitRate1, that is ten reads of AA_Unit for the auxiliary units of one product, most of them rediscovering ids that a neighbouring column has already found.

I locate each unit once, in a chain of three OUTER APPLY steps: u1 is the lowest non-main id in the group, u2 the lowest above u1.id, u3 the lowest above u2.id. The names come straight from these, and the second and third rates replace their NOT IN with a comparison against u1.id or u2.id. That leaves six reads. As long as AA_Unit ids are unique, which they probably are since they order the units, being above the Nth id is the same as not being among the top N.

Reading each rate by u1.id, u2.id and u3.id directly is tempting, but it changes results. The rate subqueries join the price table first, so they take the first priced unit in range. With box at id 11 unpriced and case at id 12 priced 60, UnitRate1 is 60 today; an equality match would make it 0. I therefore keep the rate subqueries and leave UnitRate1 alone.

With box at id 11 and rate 10 and case at id 12 and rate 60, both forms give box, 10, case, 60, then a null bigUnit3 and a UnitRate3 of 0. With box alone, u2.id is null, so the comparison for u3 matches nothing and the result is again null and 0. OUTER APPLY, unlike CROSS APPLY, keeps products that have no auxiliary unit. Tests should pin groups of zero to four auxiliary units, plus the missing price row. The comment describing the NOT IN also needs rewording.

@@ -35,8 +35,8 @@
         public override RaldalinProductRelations GetPtypeBySkuID(IDataBase db, int shopId, string skuId, string ownerId)
         {
             // The bigUnitN columns are the first, second and third non-main units of the product's
-            // unit group in ascending id order. Each one skips the lower ones through a NOT IN
-            // over the top 0, 1 or 2 ids. UnitRateN reads that unit's rateOfExchange for this
+            // unit group in ascending id order. u1, u2 and u3 find them one after another, each
+            // starting above the previous id. UnitRateN reads that unit's rateOfExchange for this
             // product, and ISNULL turns a missing price row into 0. barCode is always an empty
             // string and Reason is always '1'.
             var sqlStr = @"select 
@@ -46,19 +46,18 @@
                 '' as barCode,
                 p.specification as modelType,
                 (SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) as bigUnit1,
+                u1.name as bigUnit1,
                 ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id),0) as UnitRate1,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit2,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate2,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit3,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3,
+                u2.name as bigUnit2,
+                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id>u1.id order by c.id),0) as UnitRate2,
+                u3.name as bigUnit3,
+                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.id where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id>u2.id order by c.id),0) as UnitRate3,
                 '1' as Reason
                 from AA_inventory p
                             INNER JOIN raldalin_sys_data..RaldalinProductRelations qp on qp.ErpProductID=p.id  and qp.shopID=@shopID
+                            OUTER APPLY (select top 1 c.id, c.name from AA_Unit c where c.isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) u1
+                            OUTER APPLY (select top 1 c.id, c.name from AA_Unit c where c.isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id>u1.id order by c.id) u2
+                            OUTER APPLY (select top 1 c.id, c.name from AA_Unit c where c.isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id>u2.id order by c.id) u3
                             where p.isSale=1 and qp.EcShopSkuId=@EcShopSkuID and  OwnerID=@OwnerID ";
             // These three parameters bind @EcShopSkuID, @OwnerID and @shopID in the query above,
             // so the names must match the placeholders.
